NativeCloudProxyHandle says several simple things twice. Explicit dispose and finalization are split into two private routines that do exactly the same work, both constructors repeat the same store-then-initialise pair, and the method that fills a NativeHandleView wraps a plain assignment in cleanup code that has nothing to clean up. A reader has to compare the copies to learn that they do not differ, and a fix to one is easily missed in the other. Please simplify the class so each step is stated once. Callers should notice nothing: same public members, same ownership, same results.

The handle owns one native pointer, mPtr, and the code around it is longer than that job needs. What bothers me most is the release path. Dispose(bool) branches on disposing and calls ReleaseManagedResources on one side and ReleaseNativeResources on the other, which suggests that the two cases differ. They do not: both bodies are the single call Reset((gdx.DorlerenCloudConflictsProxy_t*)null), and their summaries promise the same outcome, deleting the held object and leaving the handle empty.

That split is the usual dispose pattern applied to a class with nothing to split. The pattern separates managed members, which a finalizer must not touch, from native ones, which it must free. Here both routines free the same native proxy, so the branch carries no information. It does carry a risk: someone who later changes how the proxy is let go could adjust one routine and leave the other behind, and explicit dispose and finalization would then drift apart without any sign of it.

So Dispose(bool) makes the Reset call itself and both private routines go away. I keep the method protected and virtual with the same parameter, because a derived class may override it and the public Dispose() passes true to it. The parameter then has no effect in the body, which looks like an oversight unless it is explained, so the documentation says that it is not consulted and why.

Take a handle whose mPtr is 0x5000. Today Dispose(true) enters the first branch and reaches Reset with a null pointer; Dispose(false) enters the second and reaches Reset with a null pointer. Afterwards both values reach that same call directly. A second Dispose on the same handle also hands Reset the same null argument as it does now. CloudStorageConflictDevice_t keeps one of these handles in a readonly field and disposes it, and that keeps working because the public entry point and its effect are unchanged.

The constructors are the second repetition. Each assigns mPtr and then calls a parameterless Init, which only makes sense if the assignment came first. That ordering is a hidden contract: a constructor that calls Init too early finds mPtr null, takes no reference and reports nothing. Passing the pointer to Init removes the trap, because storing the proxy and taking the reference become one step that cannot be half done.

I considered a private constructor taking the raw proxy pointer, with the two public ones chaining to it. It would work, but it adds a third constructor overload that accepts a pointer, next to the one that takes a Globals.NativeSource*, and the two are easy to confuse when reading. A parameter on the existing helper is the smaller step. Reusing Reset for the job would be wrong in spirit, since it is about replacing and deleting something already held, and a handle under construction holds nothing yet. The new summary on Init warns that it is meant for constructors only, because it overwrites mPtr without letting go of an earlier proxy.

The values work out the same. If rhs.Get() gives 0x5000, today mPtr becomes 0x5000 and Init then sees a non-null pointer; afterwards Init receives 0x5000, stores it and makes the same check. If the lookup through Module1.GetConflictsProxy gives null, mPtr is null in both forms, the check fails and, as the comment there states, no reference is added. A null rhs still fails on the rhs.Get() call, before anything is stored. The explicit base() initialisers can go as well, since that is what the language does by default.

The third piece is op_Implicit. It builds the view, sets bContinue to false, assigns p inside a try, sets the flag to true, and disposes p in the finally block if the flag was never set. The view is constructed before the try begins, so a failure in the NativeHandleView constructor never reaches the cleanup. What remains inside is a plain assignment between two variables of the same type and the setting of a local flag, and neither fails in ordinary use.

The one way into that cleanup is an exception forced in from outside, such as a thread abort on a runtime that supports it, landing between the start of the try and the flag. Even then the code is doubtful, because it may dispose whatever view the caller had in p beforehand. I am content to lose that. Assigning new NativeHandleView(this) straight to p gives the caller the same view, and if the constructor throws, p keeps its earlier value in both forms. A view already sitting in p is overwritten without being disposed, today and afterwards; changing that would alter behaviour and does not belong here.

Get copies mPtr into result and returns result. The local adds nothing, so it returns the field directly. It still hands out the raw pointer without touching the reference or the ownership, as its summary says.

One thing I leave alone on purpose. The copy constructor's summary says that each handle releases its own reference, while the release side ends in Module1.@delete. Whether that call gives back a single reference is probably settled in Module1, but it still has to be checked, and it is a question of behaviour that should not be mixed into a tidy-up. The class is also partial, so before building I want to check that no other part of it calls the parameterless Init or either of the two release routines. They are private, so nothing beyond the class can depend on them, and the compiler would flag any such call at once.

Tests should pin down what must not move. Copying a handle leaves both returning the same pointer from Get, with one more reference counted. Building from a source without a proxy gives an empty handle. After Dispose, Get returns null, and a small derived class calling Dispose(false) should see the same result as one calling Dispose(true). Filling a view through op_Implicit should leave the handle's own pointer as it was.

@@ -15,11 +15,9 @@
 		/// Shares rhs's proxy and adds a reference, so both handles stay valid and each one
 		/// releases its own reference.
 		/// </summary>
-		public NativeCloudProxyHandle(NativeCloudProxyHandle rhs) :
-			base()
+		public NativeCloudProxyHandle(NativeCloudProxyHandle rhs)
 		{
-			this.mPtr = rhs.Get();
-			Init();
+			Init(rhs.Get());
 		}
 		
 		/// <summary>
@@ -27,20 +25,7 @@
 		/// </summary>
 		public void op_Implicit(ref NativeHandleView p)
 		{
-			NativeHandleView view = new NativeHandleView(this);
-			bool bContinue = false;
-			try
-			{
-				p = view;
-				bContinue = true;
-			}
-			finally
-			{
-				if(!bContinue)
-				{
-					p.Dispose();
-				}
-			}
+			p = new NativeHandleView(this);
 		}
 		
 		/// <summary>
@@ -48,12 +33,16 @@
 		/// </summary>
 		public gdx.DorlerenCloudConflictsProxy_t* Get()
 		{
-			gdx.DorlerenCloudConflictsProxy_t* result = mPtr;
-			return result;
+			return mPtr;
 		}
 		
-		private void Init()
+		/// <summary>
+		/// Holds aPtr and adds a reference to it for this handle. For constructors only: a
+		/// proxy that is already held would be overwritten without being deleted.
+		/// </summary>
+		private void Init(gdx.DorlerenCloudConflictsProxy_t* aPtr)
 		{
+			mPtr = aPtr;
 			// A null proxy is held as empty, and no reference is added.
 			if(mPtr != null)
 			{
@@ -61,16 +50,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the held object and leaves the handle empty.
+		/// </summary>
+		/// <param name="disposing">
+		/// Not consulted: the proxy is native, so explicit dispose and finalizer do the same.
+		/// </param>
 		protected virtual void Dispose(bool disposing)
 		{
-			if(disposing)
-			{
-				ReleaseManagedResources();
-			}
-			else
-			{
-				ReleaseNativeResources();
-			}
+			Reset((gdx.DorlerenCloudConflictsProxy_t*)null);
 		}
 
 		/// <summary>
@@ -88,11 +76,9 @@
 		/// <summary>
 		/// Looks up the source's conflicts proxy and adds a reference for this handle.
 		/// </summary>
-		public NativeCloudProxyHandle(Globals.NativeSource* p) :
-			base()
+		public NativeCloudProxyHandle(Globals.NativeSource* p)
 		{
-			this.mPtr = Module1.GetConflictsProxy(p);
-			Init();
+			Init(Module1.GetConflictsProxy(p));
 		}
 
 		/// <summary>
@@ -107,21 +93,5 @@
 				Module1.@delete(lOld);
 			}
 		}
-
-		/// <summary>
-		/// Explicit dispose: deletes the held object and leaves the handle empty.
-		/// </summary>
-		private unsafe void ReleaseManagedResources()
-		{
-			Reset((gdx.DorlerenCloudConflictsProxy_t*)null);
-		}
-
-		/// <summary>
-		/// Finalizer: deletes the held object and leaves the handle empty.
-		/// </summary>
-		private unsafe void ReleaseNativeResources()
-		{
-			Reset((gdx.DorlerenCloudConflictsProxy_t*)null);
-		}
 	}
 }
